When the status button column is made very narrow, the button breaks: its rounded outline spills past the left side and a long label starts outside the button. Keep both within the button, shortening labels that do not fit, and leave buttons with enough room looking as they do today.

Two calculations assume the button is wide enough. The label is centred by halving area.Width minus textSize.Width, and that difference goes negative once the label is wider than the area. GetRoundRect takes the radius as given and doubles it into arcW without comparing it to the width, so the right-hand arcs, placed back from the right edge by arcW, can begin left of the rectangle. Users can probably drag the column to such widths, so this is a matter of ordinary resizing.

With an area 30 px wide and a label 40 px wide, the offset is -10 >> 1, so the text starts 5 px left of the area; holding the spare width at zero or more starts it at the area's left edge. For the outline, a rectangle 12 px wide and 20 px high with radius 10 has width 11 after the decrement and arcW 20, so the top-right arc starts 9 px left of rect.Left. Limiting the radius to 11 >> 1, which is 5, gives arcW 10 and starts that arc 1 px inside.

I limit the radius inside GetRoundRect because the arcs are built there, and only after the width has lost its pixel. I leave the height out of the limit: a radius of half the full height exceeds half the decremented height, so including it would subtly reshape ordinary buttons. Moving the label alone would still let it wrap inside the narrow area, so when the spare width is negative I also turn wrapping off and trim with an ellipsis. A label that fits keeps a default StringFormat and its present position.

The vertical offset stays as it is, since this concerns width only. The width is measured with the regular font while drawing uses bold, so a label that only just fits by measurement is still treated as fitting. Tests should pin the path bounds for a 12 by 20 rectangle with radius 10, and an unchanged path for one 100 px wide. A 100 px area with a 40 px label should still start its text 30 px in.

@@ -131,14 +131,21 @@
             if (formattedValue is string text) {
                 Size textSize = TextRenderer.MeasureText(text, this.DataGridView.Font);
                 // The text is offset by half the spare space on each axis; e.g. area width 100 and
-                // text width 40 start the text 30 px in.
+                // text width 40 start the text 30 px in. Text wider than the area starts at its
+                // left edge and is shortened with an ellipsis.
+                int spareWidth = area.Width - textSize.Width;
                 Rectangle rectText = new Rectangle(
-                    area.X + ((area.Width - textSize.Width) >> 1), 
+                    area.X + (Math.Max(spareWidth, 0) >> 1),
                     area.Y + ((area.Height - textSize.Height) >> 1),
                     area.Width, area.Height);
                 using (Brush foreground = new SolidBrush(textColor))
-                using (var bold = new Font(this.DataGridView.Font, FontStyle.Bold)) {
-                    graphics.DrawString(text, bold, foreground, rectText);
+                using (var bold = new Font(this.DataGridView.Font, FontStyle.Bold))
+                using (var format = new StringFormat()) {
+                    if (spareWidth < 0) {
+                        format.FormatFlags |= StringFormatFlags.NoWrap;
+                        format.Trimming = StringTrimming.EllipsisCharacter;
+                    }
+                    graphics.DrawString(text, bold, foreground, rectText, format);
                 }
             }
         }
@@ -147,14 +154,16 @@
         /// Builds a closed outline clockwise from the top-left, with quarter arcs of diameter 2 ×
         /// radius joined by straight edges. Width and height drop by 1 first so a 1 px pen on Right
         /// and Bottom stays inside the rectangle. With radius 0 the arcs are skipped, giving a
-        /// plain rectangle.
+        /// plain rectangle. A radius above half the reduced width is lowered to that half, so the
+        /// arcs do not cross the sides of a narrow rectangle.
         /// </summary>
         public GraphicsPath GetRoundRect(Rectangle rect, int radius) {
             GraphicsPath gp = new GraphicsPath();
 
-            int arcW = radius << 1;
             rect.Height -= 1;
             rect.Width -= 1;
+            radius = Math.Min(radius, rect.Width >> 1);
+            int arcW = radius << 1;
             gp.StartFigure();
 
             if (radius > 0) {
